Changing the window shape spoils the camera's zoom. If the matching size runs into a zoom limit, returning to the old shape leaves a different zoom from the one the player chose. An overview the player never zoomed also drifts from what a reset would show. With a menu open, nothing is refitted until it closes.

After any change of shape, the view should at once show the width the player chose, as far as the limits allow, or the normal overview if they have not zoomed since the last reset. This should also work behind an open menu.

Update notices a new window shape by comparing _aspect with _view.aspect. It then multiplies _targetSize by the old aspect over the new one and clamps the result between _minSize and _maxSize. The intent is right, because an orthographic size is a half-height, so scaling it by the inverse of the aspect keeps the horizontal extent. The comment gives the plain case, where size 15.75 at 16/9 becomes 21 at 4/3.

The weakness is that _targetSize is both the record of what the player asked for and the value that has just been clamped. Once a limit bites, the requested width is gone, and the next aspect change starts from the clamped size as if the player had chosen it. Dragging a window edge can pass through many aspects, so one pass through a narrow shape is enough to lose the zoom.

Take limits of 5.2 and 24 as an example, with the player zoomed out to 24 at 16/9. Going to 4/3 asks for 32, which is clamped to 24. Going back to 16/9 computes 24 times 4/3 over 16/9, which is 18. The window has its old shape again, but the view is a quarter smaller than before. The lower limit fails in the other direction: 5.2 at 4/3 stays at 5.2 in 16/9 and comes back as about 6.93.

The overview has a related problem. Overview() divides _halfWidth by the aspect and clamps the quotient between 13.4 and _maxSize, so its size is not always proportional to the inverse aspect. With a _halfWidth of 28, a square view gives 24. Widening to 16/9 under the present scaling gives 13.5, while FaceMeadow would pick 15.75 for the same window. From 16/9 to 21/9 the present result is 12, although Overview() never goes below 13.4.

The third gap is the order of the checks in Update. The early return for a zero delta time or an open menu comes before the aspect comparison. If the window changes shape while a menu is open, the lens keeps its old size and the visible width is wrong until the menu closes. That is an awkward moment to miss, since a resolution change is probably made from a menu.

I therefore want to store the player's choice separately from the size that results from it. The natural quantity is the half-width in world units, because that is what the existing code tries to preserve. _zoomWidth holds it as a nullable float, where null means that the player has not zoomed since the last reset. FitSize turns it into a size for the current aspect and applies the limits only to the result, so a clamp never feeds back into the stored width.

I considered storing the zoom as a ratio to Overview() instead. That would need no null state, but it changes ordinary cases that work today. With the same example settings, size 8 at 16/9 becomes about 14.2 in a square view, which preserves the width. A ratio would give about 12.2, because Overview() is capped at 24 there. Simply removing the clamp from _targetSize is no better, since a zoom-in step could then be spent on an invisible excess above the limit.

Zooming has to work from what is on screen, so ZoomBy multiplies _targetSize, clamps it and then records the new width. The wheel and held-input factor stays as it is. The one subtle case is a player pushing against a limit. In the example, the view at 4/3 sits at 24 while the stored width is about 42.67. Another notch outwards changes nothing visible, so it must not replace that width with 32. ZoomBy returns early when the clamped size equals _targetSize.

I use exact equality for that test on purpose. With no input the factor is exactly 1, and Mathf.Clamp returns the limit itself, so both idle frames and a size held at a limit compare equal. An approximate comparison could discard a very small held-zoom step on a short frame, and then a slow zoom might never advance. A real step inwards from the limit, such as 24 to about 21.2, does replace the stored width, because the player has now chosen something new.

Reshape handles the aspect change and reports whether one happened. It also moves _size, not only _targetSize. The easing toward the target runs after the early return, so behind a menu a new target alone would never reach the lens. In play, easing would show the wrong width for a moment after every shape change. Multiplying _size by the ratio of the new target to the old one keeps an unfinished zoom in progress, and the clamp keeps that intermediate size within the limits.

The pan offset needs attention for the same reason. If _size shrinks behind a menu, an offset that fitted the larger view could push the runner too far off centre, and no easing would bring it back until play resumes. Reshape therefore clamps _pan to 0.72 of the new size. I leave _drag alone, because it only affects the view through the target that play computes, and nothing reads it while Update returns early.

Update then calls Reshape before the early return. When the shape has changed and play is held, it calls Frame once with the runner's render position, so the lens size is written without advancing zoom or pan input. Frames with an unchanged aspect still return without touching the camera. The render position should be valid while paused, since it is the runner's drawn pose, but that is worth checking in the running game.

FaceMeadow must clear _zoomWidth, otherwise a width from before the reset would come back at the next shape change. Its own result stays Overview(). No serialized field is renamed, which matters because the program builds the rig by adding MeadowCamera and setting _input, _player, _follow, _view and _volume by name. The public members keep their names too, although Size and Pan can now change while a menu is open.

Tests can set the camera's aspect directly and read Size. With the example settings, 24 at 16/9 should survive a visit to 4/3, with and without an outward notch there, where the present code returns 18. An unzoomed square view widened to 16/9 should read 15.75, not 13.5. The plain 15.75 to 21 case should still hold. One more test should change the aspect with the menu open and expect the lens to follow before the menu closes.

@@ -1,7 +1,8 @@
 /*
  * Drives an orthographic Cinemachine camera around the runner: Start applies graphics and look
- * options and marks the rig ready, FaceMeadow resets zoom and pan, and Update eases size toward a
- * wheel- and key-driven target, builds a clamped pan offset from drag and stick input, then calls
+ * options and marks the rig ready, and FaceMeadow resets zoom and pan. Update first refits the size
+ * when the view's aspect has changed, even behind an open menu. In play it then eases size toward a
+ * wheel- and key-driven target, builds a clamped pan offset from drag and stick input, and calls
  * Frame. Frame puts the rig on the projected feet, places the virtual camera at an offset blended
  * by zoom level, and writes the lens size.
  */
@@ -38,6 +39,9 @@
         float _size;
         float _targetSize;
         float _aspect;
+        // World half-width the player last zoomed to, which a size limit may keep the current
+        // window from showing. Null from a reset until the first zoom: the overview applies.
+        float? _zoomWidth;
         bool _ready;
 
         public Quaternion Heading => Quaternion.identity;
@@ -67,6 +71,7 @@
                 return;
             }
             _aspect = _view.aspect;
+            _zoomWidth = null;
             _size = _targetSize = Overview();
             _pan = _drag = Vector2.zero;
             Frame(spawn);
@@ -79,28 +84,73 @@
         float Overview() =>
             Mathf.Clamp(_halfWidth / Mathf.Max(.5f, _view.aspect), 13.4f, _maxSize);
 
+        /// <summary>
+        /// Lens size for the current aspect: the overview until the player zooms, then whatever
+        /// shows _zoomWidth. The limits bound only the result, so the chosen width outlasts a
+        /// window shape that cannot show it.
+        /// </summary>
+        float FitSize() =>
+            _zoomWidth.HasValue
+                ? Mathf.Clamp(_zoomWidth.Value / _view.aspect, _minSize, _maxSize)
+                : Overview();
+
+        /// <summary>
+        /// Refits the view after an aspect change and tells whether there was one.
+        /// </summary>
+        bool Reshape()
+        {
+            if (Mathf.Approximately(_aspect, _view.aspect))
+            {
+                return false;
+            }
+            _aspect = _view.aspect;
+            // Keeps horizontal extent when the aspect changes: size 15.75 at 16/9 becomes 21
+            // at 4/3.
+            float target = FitSize();
+            // The visible size moves by the same ratio at once, because nothing eases it behind a
+            // menu. A zoom still under way carries on from there.
+            _size = Mathf.Clamp(_size * target / _targetSize, _minSize, _maxSize);
+            _targetSize = target;
+            // A smaller view allows less pan; this is the limit Update puts on its pan target.
+            _pan = Vector2.ClampMagnitude(_pan, _size * .72f);
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies the target size by factor and remembers the width the player reached.
+        /// </summary>
+        void ZoomBy(float factor)
+        {
+            float size = Mathf.Clamp(_targetSize * factor, _minSize, _maxSize);
+            // Idle frames and pushes against a limit leave the size exactly as it was. They must
+            // not replace a remembered width that this window is too narrow or too wide to show.
+            if (size == _targetSize)
+            {
+                return;
+            }
+            _targetSize = size;
+            _zoomWidth = size * _view.aspect;
+        }
+
         void OnDestroy() => _graphics?.Dispose();
 
         void Update()
         {
             float dt = Time.deltaTime;
+            // The window can change shape behind an open menu, so this precedes the early return.
+            bool reshaped = Reshape();
             if (dt <= 0f || _input.MenuOpen)
             {
+                if (reshaped)
+                {
+                    Frame(_player.RenderPose.position);
+                }
                 return;
-            }
-            if (!Mathf.Approximately(_aspect, _view.aspect))
-            {
-                // Keeps horizontal extent when the aspect changes: size 15.75 at 16/9 becomes 21
-                // at 4/3.
-                _targetSize = Mathf.Clamp(_targetSize * _aspect / _view.aspect, _minSize, _maxSize);
-                _aspect = _view.aspect;
             }
             float wheel = Mathf.Clamp(_input.Wheel, -1f, 1f);
             // Each wheel notch multiplies size by exp(−0.125) ≈ 0.88, and held zoom input shrinks
             // it continuously at rate 1.15 per second.
-            _targetSize = Mathf.Clamp(
-                _targetSize * Mathf.Exp(-wheel * 0.125f - _input.Zoom * 1.15f * dt),
-                _minSize, _maxSize);
+            ZoomBy(Mathf.Exp(-wheel * 0.125f - _input.Zoom * 1.15f * dt));
             _size = Mathf.Lerp(_size, _targetSize, 1f - Mathf.Exp(-16f * dt));
 
             if (_input.Panning && !_input.PowerHeld)
